When a placed structure cannot be retyped or brought in step with the server, the console text is hard to act on. "mapContainer not found!" names neither the tile nor the requested item, the asset error gives only a title, and the sync error claims a catalog item is missing when it is really the client type, without saying whether a tile, trap or building is affected. Every such error should say what could not be done, to which structure, and why, and a missing asset should lead back to its tile in the console. Only the error output changes; sync results stay the same.

ValidateType takes a client id and a catalog id, and it can fail in four ways: no map container, no tile for the client id, no catalog item for the catalog id, and no asset for the new title. Each failure has its own sentence today, and no two of them carry the same facts. The first carries no id at all, the second only the client id, the third only the catalog id, and the last only the title held in structure.Type.

That matters because the two ids are what identify the failed request. The building process scenario passes container.ClientId and container.TowerBuildingCatalogId from a finished container, so whoever reads the console wants to match the error to that pair. With the present texts they get half of the pair at best, and have to guess the rest from whatever was logged nearby.

Take ValidateType( 12, 340 ) as an example. Without a map container the console shows "mapContainer not found!", which reads the same for every tile. With the new wording it shows "Cannot change tile 12 to catalog item 340: there is no map container". If the container exists but the tile does not, "TileComponent not found for 12" becomes "Cannot change tile 12 to catalog item 340: the map has no tile with this client id". The outcome comes first and the cause follows the colon.

Since that opening is the same for all four failures, I put it in one small private method, LogRetypeError, and let each place supply only its reason. Writing the full sentence out four times would also work, but the wordings already differ from one another today, and a shared opening keeps them aligned. It also makes the errors easy to filter in the console by their first words.

The asset error needs a little more than a fixed reason. "Stone Wall not found in assets collection" doesn't say which collection was searched, and a title alone can belong to several tiles. The new reason names component.TileType and quotes the title, so a gap in the asset data can be traced directly. I also pass the component as the log context, as the catalog item error already does, so that clicking the entry highlights the tile. The context parameter is optional because the first two failures have no tile to point at; a null context simply logs without a highlight.

The sync error is worse than terse, because it is misleading. It is logged when the client type for built.TowerBuildingServerId comes back null or empty, yet it says "Catalog item not found for" followed by the structure's current type. A reader would go and look for the current type in the catalog, when the id that fails to resolve is the one from the finished building record.

Say structure 31 has type "Spikes" with catalog id 204, and its finished record holds 207, for which there is no client type. Today the text is "Catalog item not found for Spikes with client id 31 catalog id 207". The new text is "Cannot sync trap 31 of type "Spikes" (catalog id 204): its finished building has catalog id 207, which matches no client type". Both ids appear with their roles, and catalogId is already at hand in the loop, so no extra lookup is needed.

The word "trap" in that sentence has to come from somewhere. The arrays for tiles, traps and buildings all go through the same private method, which only sees a Structure[]. The Select over the three arrays has no room for a label, so I call the method once per array and pass the group's name. The alternative of carrying pairs of array and name through Select would keep the chain but make it harder to read for three fixed entries.

The one thing to be careful about there is evaluation. The present code forces all results with ToArray before Any looks at them, so a change among the tiles never prevents the traps or buildings from being synced. Joining the three calls directly with || would break that. I store each result in a local first and combine them afterwards, which keeps the same order and the same answer. Those calls were the reason for System.Linq, so the import goes with them. The public extension method keeps its signature, which matters because the scenario calls it both for its result and as a plain statement.

A test should pin down the full text for each of the four retype failures, including both ids, and check that the missing-asset error carries the tile as its context. For the sync, one case per group should confirm the label, and a map with changes in both tiles and buildings should confirm that both arrays are rewritten and the result is true. A structure without a client type should still count as updated, since the comment below the error describes exactly that and it stays true.

@@ -5,7 +5,6 @@
  * selected. The SyncServerData extension rewrites structure types in a v4 map from finished
  * building records and reports whether anything changed.
  */
-using System.Linq;
 using SollaRix.Client.Collections.Syncronized;
 using SollaRix.Client.Extensions;
 using SollaRix.Client.GameMap.MapLoaders.PlayerCastle;
@@ -24,17 +23,17 @@
         public static void ValidateType( int clientId, int catalogId ) {
             var mapContainer = PlayerMapLoader.Instance.MapContainer;
             if ( mapContainer == null ) {
-                Debug.LogError( "mapContainer not found!" );
+                LogRetypeError( clientId, catalogId, "there is no map container" );
                 return;
             }
             var component = mapContainer.TileComponent( clientId );
             if ( component == null ) {
-                Debug.LogError( "TileComponent not found for " + clientId );
+                LogRetypeError( clientId, catalogId, "the map has no tile with this client id" );
                 return;
             }
             var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem( catalogId );
             if ( catalogItem == null ) {
-                Debug.LogError( string.Format( "Catalog item not found for {0}", catalogId ), component );
+                LogRetypeError( clientId, catalogId, "the catalog has no item with this id", component );
                 return;
             }
             var structure = component.Structure;
@@ -67,8 +66,28 @@
                     GameLogic.Instance.NextFrame( UpdateSelectedComponent, component );
                 }
             } else {
-                Debug.LogError( structure.Type + " not found in assets collection" );
+                string reason = string.Format(
+                    "the {0} assets have no entry for \"{1}\"",
+                    component.TileType,
+                    structure.Type
+                );
+                LogRetypeError( clientId, catalogId, reason, component );
             }
+        }
+
+        /// <summary>
+        /// Logs why ValidateType could not retype a tile. All reasons share one opening that names
+        /// the tile and the requested catalog item. The context, when there is one, is the tile
+        /// that the console highlights for the entry.
+        /// </summary>
+        private static void LogRetypeError( int clientId, int catalogId, string reason, TileComponent context = null ) {
+            string message = string.Format(
+                "Cannot change tile {0} to catalog item {1}: {2}",
+                clientId,
+                catalogId,
+                reason
+            );
+            Debug.LogError( message, context );
         }
 
         public static bool SyncServerData( this SollaRix.Services.MapFormats.v4.Map map ) {
@@ -76,12 +95,19 @@
                 return false;
             }
 
-            // Select is lazy and Any stops at the first true, so the results are gathered first
-            // and tiles, traps and buildings are all synced.
-            return new[] { map.Tiles, map.Traps, map.Buildings }.Select(SyncServerData).ToArray().Any(result => result);
+            // || stops at the first true, so the results are gathered first and tiles, traps and
+            // buildings are all synced.
+            bool tilesUpdated = map.Tiles.SyncServerData( "tile" );
+            bool trapsUpdated = map.Traps.SyncServerData( "trap" );
+            bool buildingsUpdated = map.Buildings.SyncServerData( "building" );
+
+            return tilesUpdated || trapsUpdated || buildingsUpdated;
         }
 
-        private static bool SyncServerData( this Structure[] structures ) {
+        /// <summary>
+        /// The kind is only used in the error text, to tell tiles, traps and buildings apart.
+        /// </summary>
+        private static bool SyncServerData( this Structure[] structures, string kind ) {
             if ( structures == null ) {
                 return false;
             }
@@ -108,7 +134,16 @@
                     structure.Type = refScenario.GetClientType( built.TowerBuildingServerId );
                 }
                 else {
-                    Debug.LogError( string.Format( "Catalog item not found for {0} with client id {1} catalog id {2}", structure.Type, structure.Id, built.TowerBuildingServerId ) );
+                    string message = string.Format(
+                        "Cannot sync {0} {1} of type \"{2}\" (catalog id {3}): " +
+                        "its finished building has catalog id {4}, which matches no client type",
+                        kind,
+                        structure.Id,
+                        structure.Type,
+                        catalogId,
+                        built.TowerBuildingServerId
+                    );
+                    Debug.LogError( message );
                 }
                 // The entry is written back and counted as updated even when no client type was
                 // found and only the error was logged.
